Pasting unit costs silently drops anything it cannot use. A short row, a treatment name that matches nothing, or a cost or apply rate that does not parse is passed over. A rate above the maximum is cut to 100 with no sign, so typing "45" instead of "45%" stores 100. Whoever calls the update should get back how many costs and rates were written, and which rows had a problem, with the reason and the offending text. Wholly blank rows are not problems. The values stored must stay exactly as they are today.

UpdateUnitCostRecords takes rows of text and writes a cost and an apply rate onto the matching treatment records. It returns void, and every row it cannot use leaves through a bare continue. Someone who pastes twenty rows and has three ignored gets the same outcome as someone whose rows all land: nothing is said, and the only way to find the gap is to compare the grid with the source by eye.

The rows come from the clipboard: the page hands over text parsed in tab-separated groups of three. That is typed, hand-copied spreadsheet data, so misspelt names, stray headings and units inside a cost cell are ordinary input. Skipping them is a reasonable policy, because one bad row should not block the rest. What is missing is any record that the skip happened.

The apply rate has a worse case, because there a value is written. Without a percent sign the number is a fraction of one, and anything above 1 is cut to 1. A user who types "45" and means forty-five percent gets apply set to 1 and ApplyRate set to 100. That is a plausible-looking number on a cost page, and nothing marks it as different from what was typed.

I considered changing that reading so that "45" means 45. I decide against it, because "2" is explicitly documented as giving 100, and the boundary would be ambiguous: "1" could be one percent or the whole. Guessing differently would alter stored results for input that works today. Telling the caller that the rate was capped, with the text that caused it, exposes the mistake and leaves the arithmetic alone.

Throwing on the first bad row is the other obvious route. It would turn a partly useful paste into a failed one, and since records are updated as the loop runs, it would leave some treatments changed and others not. Collecting problems while carrying on keeps the present tolerance, so the method returns a summary instead of raising anything.

The summary holds two counts, costs written and apply rates written, and a list of issues. I keep the counts separate because a single row can succeed on one and fail on the other: an unreadable cost still lets the rate be processed. One "rows updated" figure would have to call such a row either good or bad, and neither is right. The counts are of values written, so a treatment that appears twice in the paste counts twice.

Each issue carries a row number, a kind of problem, the treatment name as pasted and the offending text. I use an enum for the kind and not a ready-made sentence, because wording belongs to whoever displays it, and a caller may want to treat a capped rate differently from an unknown name. Row numbers start at one and advance for every row received, blank ones included, so they follow the position in the sequence passed in.

Blank rows need a decision. Copied cells can easily contain an empty line, and reporting it as incomplete would be noise that teaches people to ignore the list. So a row that is null, has no values, or holds only whitespace is skipped without an issue. A row with some text but no name, or with fewer than three values, is reported as incomplete, and its cells are joined with tabs so it can be recognised.

Blank cells inside a good row are similar. An empty cost cell leaves the cost alone and an empty rate cell ends the row, which reads as "do not change this". I keep both silent. Only a cell that contains something and fails to parse, or a rate that is capped, becomes an issue. For the cost that means a second check for non-blank text after the combined condition fails, since that condition is false both for an empty cell and for an unreadable one.

Take the row "Urea", "n/a", "45" where Urea is a known treatment. Today the cost stays as it was, ApplyRate becomes 100 and the caller learns nothing. With the new behaviour the record ends up identical, but the summary shows zero costs and one apply rate updated, plus two issues for row 1: an unreadable cost with "n/a" and a capped rate with "45". For "Urea", "12.5", "0.5" the summary has one cost, one rate of 50 and no issues.

Name matching stays as it is. Incoming names are trimmed and lower-cased while the stored keys are only lower-cased, so a stored name with a trailing space can never match. That now shows up as an unknown treatment, which at least makes it discoverable. A pasted heading row also comes back as unknown, and I accept that, because recognising headings would need a guess about their wording. Two stored treatments with the same lower-cased name still make ToDictionary throw.

The conversion of a fraction to a whole number also stays. It truncates, so "0.29" becomes 28 because the product falls just under 29 in floating point. That is a question about which values get stored, and mixing it in here would break the promise that the records come out the same. It deserves its own decision.

On compatibility, the page calls the method as a plain statement, so a return value it ignores still compiles and behaves as it does now. Null or empty input returns an empty summary, never null, so a caller can read the counts without a check. The new types sit beside the presenter in its namespace. The page still has to display the summary before users see any of this; that follows separately, and this is what it needs first.

Tests should pin the record values first: the same rows must give the same Cost and ApplyRate as before. Then they should cover one row for each kind of issue, with its row number and text, a blank row between two good ones that yields no issue but still advances the numbering, a bad cost with a good rate, and a rate above the limit with and without a percent sign. A case of "100%" and one of "1" should confirm that values exactly at the limit are not reported as capped.

@@ -3,7 +3,8 @@
  * variation, opening the cost variation import wizard, and applying imported rows of cost and
  * apply-rate text to the page's treatment records. Import and UpdateUnitCostRecords both work on
  * DataStore.TreatmentRecords, and the wizard is loaded from those records before its dialog is
- * shown.
+ * shown. UpdateUnitCostRecords returns a summary of the values it wrote and of the rows it could
+ * not take as written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,56 @@
 using Lorleno.Common.Extension;
 namespace Lorleno.Client.MyPredictor.Views.StrategySection.TreatmentUnitCostPage
 {
+    /// <summary>
+    /// Why a row, or one value in it, was not taken as written.
+    /// </summary>
+    public enum UnitCostRowProblem
+    {
+        IncompleteRow,
+        UnknownTreatment,
+        UnreadableCost,
+        UnreadableApplyRate,
+        ApplyRateCapped
+    }
+
+    /// <summary>
+    /// One problem met while applying unit cost rows. Row numbers start at one.
+    /// </summary>
+    public class UnitCostRowIssue
+    {
+        public int RowNumber { get; set; }
+        public UnitCostRowProblem Problem { get; set; }
+        public string TreatmentName { get; set; }
+        public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Counts the values written by a unit cost update and lists the problems met.
+    /// </summary>
+    public class UnitCostUpdateSummary
+    {
+        private readonly List<UnitCostRowIssue> _issues = new List<UnitCostRowIssue>();
+
+        public int CostsUpdated { get; set; }
+        public int ApplyRatesUpdated { get; set; }
+
+        public IEnumerable<UnitCostRowIssue> Issues
+        {
+            get { return _issues; }
+        }
+
+        public void AddIssue(int rowNumber, UnitCostRowProblem problem, string treatmentName, string value)
+        {
+            _issues.Add(new UnitCostRowIssue
+            {
+                RowNumber = rowNumber,
+                Problem = problem,
+                TreatmentName = treatmentName,
+                Value = value
+            });
+        }
+    }
+
     public class TreatmentUnitCostPagePresenter : BaseSectionPresenter<ITreatmentUnitCostPage>
     {
      
@@ -71,21 +122,29 @@
         /// <summary>
         /// Update treatment unit cost from list. With format treaments,unit cost, percentage
         /// </summary>
-        public void UpdateUnitCostRecords(IEnumerable<StringGroupList> unitCostRecords)
+        /// <returns>What was written and which rows had a problem; never null.</returns>
+        public UnitCostUpdateSummary UpdateUnitCostRecords(IEnumerable<StringGroupList> unitCostRecords)
         {
             
+            var summary = new UnitCostUpdateSummary();
             if (unitCostRecords == null || !unitCostRecords.Any())
-                return;
+                return summary;
 
             // Keys are lower-cased treatment names, so matching ignores case; ToDictionary throws
             // if two treatments share a name after lower-casing.
             var records = DataStore.TreatmentRecords.ToDictionary(t => t.Name.ToLowerInvariant());
+            int rowNumber = 0;
             foreach (var stringGroupList in unitCostRecords)
             {
+                rowNumber++;
                 // Rows need at least three values (name, cost, apply rate) and a non-blank name;
-                // any other row is skipped without error.
+                // any other row is skipped, and reported unless it is wholly blank.
                 if (stringGroupList == null || stringGroupList.Values==null||stringGroupList.Values.Length < 3 || String.IsNullOrWhiteSpace(stringGroupList.Values[0]))
                 {
+                    if (stringGroupList != null && stringGroupList.Values != null && stringGroupList.Values.Any(v => !String.IsNullOrWhiteSpace(v)))
+                    {
+                        summary.AddIssue(rowNumber, UnitCostRowProblem.IncompleteRow, stringGroupList.Values[0], String.Join("\t", stringGroupList.Values));
+                    }
                     continue;
                 }
                
@@ -94,6 +153,7 @@
                 string key = stringGroupList.Values[0].ToLowerInvariant().Trim();
                 if (!records.ContainsKey(key))
                 {
+                    summary.AddIssue(rowNumber, UnitCostRowProblem.UnknownTreatment, stringGroupList.Values[0], stringGroupList.Values[0]);
                     continue;
                 }
                 var record = records[key];
@@ -104,6 +164,11 @@
                 if (!String.IsNullOrWhiteSpace(stringGroupList.Values[1]) &&stringGroupList.Values[1].ToDouble(out costValue))
                 {
                     record.Cost = costValue;
+                    summary.CostsUpdated++;
+                }
+                else if (!String.IsNullOrWhiteSpace(stringGroupList.Values[1]))
+                {
+                    summary.AddIssue(rowNumber, UnitCostRowProblem.UnreadableCost, stringGroupList.Values[0], stringGroupList.Values[1]);
                 }
                 //update application
                 if (String.IsNullOrWhiteSpace(stringGroupList.Values[2]))
@@ -121,14 +186,21 @@
                         if ((int)apply > 100)
                         {
                             apply = 100;
+                            summary.AddIssue(rowNumber, UnitCostRowProblem.ApplyRateCapped, stringGroupList.Values[0], stringGroupList.Values[2]);
                         }
                         record.ApplyRate = (int)apply;
+                        summary.ApplyRatesUpdated++;
+                    }
+                    else
+                    {
+                        summary.AddIssue(rowNumber, UnitCostRowProblem.UnreadableApplyRate, stringGroupList.Values[0], stringGroupList.Values[2]);
                     }
                 }
                 else
                 {
                     if (!double.TryParse(stringGroupList.Values[2], out apply))
                     {
+                        summary.AddIssue(rowNumber, UnitCostRowProblem.UnreadableApplyRate, stringGroupList.Values[0], stringGroupList.Values[2]);
                         continue;
                     }
 
@@ -137,10 +209,14 @@
                     if (apply > 1)
                     {
                         apply = 1;
+                        summary.AddIssue(rowNumber, UnitCostRowProblem.ApplyRateCapped, stringGroupList.Values[0], stringGroupList.Values[2]);
                     }
                     record.ApplyRate = (int)(apply * 100);
+                    summary.ApplyRatesUpdated++;
                 }
             }
+
+            return summary;
         }
 
 
